A progress item announces changes while it is still half updated. When a run fails, listeners hear that it is no longer running while it still reports no error and a live cancel command. If a listener restarts the item at that moment, the ending run overwrites the new one. A restarted item also keeps the old error, and a late cancel can mark the wrong run as interrupted.

Starting, stopping and interrupting should each present one finished state to listeners, with each property announced once. A new run should begin without the previous outcome, and a cancel should mark only its own run.

The class holds five pieces of run state: `_status`, `_pos`, `_text`, `_isError` and `_isInterrupt`, plus the `OnCancel` command. A bound view learns about all of them through change notifications, and each handler runs synchronously inside the notifying call. The order of field writes and notifications therefore matters, because a handler can read any property at the moment it is called.

The present `stop` mixes the two. It writes `_text`, `_status` and `_pos`, raises six notifications, and only then assigns `_isError`. After that it raises `IsError` and `StatusText`, sets `IsInterrupt` to false and swaps the cancel command. `StatusText` is raised twice, once on each side of the `_isError` write, so a listener can read it while the error is still stale.

Take an item that is running with `_isError` false and a live command, and call `stop(true)`. Under the present lines, a handler for `IsRunning` finds the run over, yet `IsError` is still false and `OnCancel` is still the live command. With the whole state written first, the same handler finds `IsError` true and `OnCancel` already pointing at `_dummy_cancel`. The same holds for the very first notification, `Text`.

The more serious consequence is re-entrancy. Suppose the `IsRunning` handler starts the same item again. The nested `start` installs a new command and sets the status to `eRunning`, and then control returns to the outer `stop`. That method goes on to write `_isError` from the old run and replaces the new command with the disabled one. The new run then carries an old error and cannot be cancelled from the view.

`start` has a related gap. It resets the command, position, status and text, but touches neither `_isError` nor `_isInterrupt`. After `stop(true)` followed by `start`, `IsError` is still true while the item runs, and nothing is announced about it. With the new lines `start` passes false for the error, so `IsError` reads false from the first notification of the new run.

The interrupt mark can go stale through the cancel command. `CancellationTokenSource.Cancel` runs the callbacks registered on the token before it returns, and one of them may well lead to `stop`. In that case `stop` clears `_isInterrupt`, and then the lambda sets `IsInterrupt` to true on an item that has already completed. The next `start` leaves it there, so a fresh run looks interrupted.

I solve the first part with one private method, `enter_state`, which takes the new status, position, text, error and command. It writes every field and then raises the notifications. `start` and `stop` only choose the values. Merely moving `_isError = as_error` up inside `stop` would fix the stale error but leave the command swap at the end, and with it the overwritten restart. Having one method do the writes also means that a future field has one obvious place to go.

I considered raising only the properties whose value really moved, and decided against it for the main set. GPHistoryViewModel reacts to `Pos` and `Text` by name, and toolHistoryData also calls `stop` directly on its progress item. A handler may probably count on hearing about a stop even when the position reads 0 before and after it. So `enter_state` raises everything that `start` and `stop` raise today, once each, and nobody loses a notification.

That leaves a few small differences in what is announced. `start` now also raises `IsError`, and `stop` raises `OnCancel` even if the item has no command. `IsInterrupt` is raised only when the mark was set, since both transitions clear it. The two methods now share one order, with `OnCancel` last, which is safe because no notification goes out before the state is complete.

For the cancel lambda I compare `OnCancel` with the command itself after `Cancel` returns. If they are the same object, the run is still the one that the command belongs to, and `IsInterrupt` becomes true as before. If the run was stopped, `OnCancel` holds `_dummy_cancel`; if another run began, it holds that run's command. Neither case is marked. A check on `IsRunning` would cover the first case but not the second. The lambda refers to its own variable, so `cmd` must be declared before the command is created. The swallowed exception stays as it is, so an already disposed source still leads to the interrupt mark.

The `IsInterrupt` setter needs the same treatment on a smaller scale. Today it calls `SetProperty` first and swaps the command afterwards, so a listener on `IsInterrupt` still sees a live command, and a restart from that listener would lose its command to the swap. I swap the command first and raise `OnCancel` after `SetProperty`. The setter still replaces any non-null command for either value and leaves a null command alone, so assigning the property ends in the same state as before.

The completed status keeps its rule. An item with both `ePending` and `eRunning` set ends as `eCompleted | eNeverRun`, and every other item ends as `eCompleted`. An item that never received a command must still have a null `OnCancel` after `stop`, so `stop` passes null in that case instead of the disabled command. `set_waiting` needs no change, because it writes its single field before it notifies. The comment at the top of the file should state the new guarantee.

Tests should subscribe to the change event and read the properties inside the handler, since checking only the end state would pass today for a plain failed stop. One test calls `stop(true)` on a running item and asserts that every notification sees `IsError` true and a command that cannot execute. A second restarts the item from the `IsRunning` handler and asserts that the new command is still installed and `IsError` is false once the outer call returns.

Two more tests cover cancelling. One registers a token callback that calls `stop`, executes the command and expects `IsInterrupt` to be false afterwards. The other executes the command on an ordinary running item and expects `IsInterrupt` to be true with the disabled command in place. A last one should pin that `Text` and `Pos` are each raised exactly once by `start` and by `stop`. None of this makes the class thread-safe: calls from several threads can still interleave, just as they can now, and I leave that to whoever drives the item.

@@ -1,10 +1,12 @@
 /*
  * Tracks the progress state of one geoprocessing run for a bound view, combining a flags status, a
  * position, a text and a cancel command. start puts the item into the running state with an
- * indeterminate position and installs a live cancel command. stop marks it completed, records
- * whether it failed and swaps in a disabled cancel command. set_waiting toggles the pending flag
- * on its own, and the derived properties read the flags and raise change notifications whenever
- * the fields they depend on move.
+ * indeterminate position, clears the error and interrupt marks of an earlier run and installs a
+ * live cancel command. stop marks it completed, records whether it failed and swaps in a disabled
+ * cancel command. Both write the whole state first and raise change notifications afterwards, so
+ * a listener never reads a half-changed item. set_waiting toggles the pending flag on its own, and
+ * the derived properties read the flags and raise change notifications whenever the fields they
+ * depend on move.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,6 +56,9 @@
     /// </summary>
     public bool IsInfinite { get { return _status == status.eRunning ? (_pos < 0) : false; } }
 
+    /// <summary>
+    /// Outcome of the last stop. A new start clears it, so it is false while a run is in progress.
+    /// </summary>
     public bool IsError => _isError;
 
     public int Pos
@@ -86,17 +91,22 @@
       get { return _isInterrupt; }
       internal set
       {
+        // Any live cancel command is replaced by the disabled one, so cancel cannot be run a
+        // second time. The swap comes before the first notification, so a listener on IsInterrupt
+        // already sees the disabled command, and a run it starts keeps its own command.
+        bool has_cancel = OnCancel != null;
+        if (has_cancel)
+          OnCancel = _dummy_cancel;
         SetProperty(ref _isInterrupt, value, () => IsInterrupt);
-        // Any live cancel command is replaced by the disabled one, so cancel cannot be run a
-        // second time.
-        if (OnCancel != null)
-        {
-          OnCancel = _dummy_cancel;
+        if (has_cancel)
           NotifyPropertyChanged("OnCancel");
-        }
-      }
-    }
-
+      }
+    }
+
+    /// <summary>
+    /// Cancel command of the current run. It is the shared disabled command once that run has ended
+    /// or was interrupted, and null when the item never received a command.
+    /// </summary>
     public ICommand OnCancel { get; private set; }
 
     public string StatusText
@@ -111,30 +121,29 @@
 
     internal status getstatus() { return _status; }
 
+    /// <summary>
+    /// Begins a run with an indeterminate position. The error and interrupt marks of an earlier
+    /// run are cleared.
+    /// </summary>
     internal void start(ICommand cancel_cmd)
     {
-      OnCancel = cancel_cmd;
-      _pos = -1;
-      _status = status.eRunning;
-      _text = string.Empty;
-      NotifyPropertyChanged("OnCancel");
-      NotifyPropertyChanged("Text");
-      NotifyPropertyChanged("StatusText");
-      NotifyPropertyChanged("IsRunning");
-      NotifyPropertyChanged("IsPending");
-      NotifyPropertyChanged("IsInfinite");
-      NotifyPropertyChanged("Pos");
+      enter_state(status.eRunning, -1, string.Empty, false, cancel_cmd);
     }
 
     internal void start(CancellationTokenSource cancel)
     {
-      var cmd = new RelayCommand(() =>
+      // The lambda compares against its own command, so the variable is declared first.
+      ICommand cmd = null;
+      cmd = new RelayCommand(() =>
       {
         // Any exception from Cancel, such as from an already disposed source, is ignored so that
         // IsInterrupt is still set.
         try { cancel.Cancel(); }
         catch { }
-        IsInterrupt = true;
+        // Cancel runs the callbacks registered on the token before it returns. They may have
+        // stopped this run or started another one, and neither may be marked as interrupted.
+        if (ReferenceEquals(OnCancel, cmd))
+          IsInterrupt = true;
       }, () => true, true, false);
 
       start(cmd);
@@ -142,29 +151,43 @@
 
     internal void stop(bool as_error)
     {
-      _text = null;
       // For example, ePending|eRunning becomes eCompleted|eNeverRun, while eRunning alone becomes
       // eCompleted.
+      status finished = status.eCompleted;
       if ((_status & (status.ePending | status.eRunning)) == (status.ePending | status.eRunning))
-        _status = status.eCompleted | status.eNeverRun;
-      else
-        _status = status.eCompleted;
-      _pos = 0;
+        finished |= status.eNeverRun;
+
+      // An item that never received a cancel command keeps none.
+      enter_state(finished, 0, null, as_error, OnCancel != null ? _dummy_cancel : null);
+    }
+
+    /// <summary>
+    /// Moves the item into a new run state and clears the interrupt mark. All fields are written
+    /// before the first notification, and none after it: a listener may read any property or even
+    /// start the item again, and nothing here overwrites what it did.
+    /// </summary>
+    private void enter_state(status new_status, int pos, string text, bool as_error, ICommand cancel_cmd)
+    {
+      bool was_interrupt = _isInterrupt;
+
+      _status = new_status;
+      _pos = pos;
+      _text = text;
+      _isError = as_error;
+      _isInterrupt = false;
+      OnCancel = cancel_cmd;
+
+      // Raised even for values that did not move, so listeners hear about every start and stop.
       NotifyPropertyChanged("Text");
       NotifyPropertyChanged("IsPending");
       NotifyPropertyChanged("IsRunning");
       NotifyPropertyChanged("IsInfinite");
-      NotifyPropertyChanged("StatusText");
       NotifyPropertyChanged("Pos");
-      _isError = as_error;
       NotifyPropertyChanged("IsError");
       NotifyPropertyChanged("StatusText");
-      IsInterrupt = false;
-      if (OnCancel != null)
-      {
-        OnCancel = _dummy_cancel;
-        NotifyPropertyChanged("OnCancel");
-      }
+      if (was_interrupt)
+        NotifyPropertyChanged("IsInterrupt");
+      NotifyPropertyChanged("OnCancel");
     }
 
     internal void set_waiting(bool b)
